The reward icons on a main-task row are built once, when the row starts, and never revisited. If the row is later reset for another task, it keeps showing the first task's rewards. If its task reaches state 2 afterwards, the icons stay in full colour. Resetting a row should leave its reward area matching the task it now holds: the right items and amounts, grey only in state 2, with no duplicates or gaps. A row with no known task, or whose task has no drop entry, should show an empty reward area instead of failing, so players are not misled about rewards.

The reward area of a main-task row is written exactly once. Start calls base.Start and then GetRewardItem, which looks up the task, reads questDrop, fetches the drop table and instantiates one icon per entry. Whether an icon is grey is decided inside that same loop, from the state the task happens to have at that moment.

ResetView is the method that brings a row up to date, but its tail only runs ChangeContext and returns true. Nothing there looks at the reward node. The icons are therefore a snapshot from Start, while the rest of the row is expected to follow the task. That gap is the cause of both visible symptoms, the stale items and the missing grey.

Take a row that starts on a task with drop id 10, three drop entries and state 1. Today it gets three coloured icons. If the task moves to state 2 and the row is reset, the check against state 2 is not made again, so the icons stay coloured. With the new code the reset finds the same drop id, sees that grey is now wanted and not yet applied, and greys the three existing icons without building anything.

Now let the same row be handed a task with drop id 20 and two entries. Today the three icons from drop 10 remain. With the new code the ids differ, so the three old icons are removed and two new ones are made. If that second task is not in state 2, they are in full colour, whatever the previous task looked like.

The simplest fix would be to call the existing method from ResetView. That is wrong as it stands, because the method only ever adds children: a second call would leave six icons where three belong. Rebuilding unconditionally after a clean-up would be correct, but it would instantiate prefabs on every reset even when nothing about the reward has changed. I prefer to remember what the icons were built from and act only on a difference.

The thing to remember is the drop id rather than the task id. The icons' items and amounts come entirely from the drop table, so two tasks that share a drop id have identical rewards and can share the icons. The value is also already held as an int in this method, so storing it adds no conversion. A separate flag says whether anything has been built, which avoids treating some particular drop id as special.

Grey needs asymmetric handling. The present code has SetIconGray and SetGray, and I know of no matching call here that restores colour, so I do not want to invent one. Going to grey is done in place. Leaving grey triggers a rebuild from fresh prefabs, which start out in colour. That should be the rare direction for a given task, and it mostly matters when a row is reused for a different one.

Removal needs care because Destroy takes effect only at the end of the frame. The grid is asked to lay itself out through repositionNow, and that may happen while the old icons still exist. So each old icon is deactivated and detached from the reward node before it is destroyed, and the layout then sees only the new children. Without this the new icons could end up offset behind invisible leftovers.

I also keep an explicit list of the icons this row made instead of clearing every child of the reward node. The prefab may hold other children there, and the row has no business deleting objects it did not create. The same list makes greying in place simple, since it loops over exactly those icons and uses the same two child lookups as before.

Order of calls is the next risk. A row may be reset before Start has run, and I cannot assume the reward node is ready then, because base.Start may be what prepares it. A flag set in Start, after base.Start returns, keeps ResetView away from the reward until that point. Start then does the first build itself. If base.Start happens to reset the row, the flag is still false, so the icons are not built twice.

Moving this work into ResetView makes the missing-data cases more important. Today a null m_data or an unknown task id leaves taskInfo null, and reading questDrop throws. A drop id without an entry would throw when its list is read. Letting those escape from ResetView would break a reset that completes today. With no task the row now clears its icons and stops; with no drop entry it records the id and leaves the area empty. A row that receives its task after Start is filled on its next successful reset.

The creation code itself barely changes. Each icon still gets the same parent, the same local position and the same item data, and the grid is still asked to reposition after the loop. The one ordering difference is that greying happens after all icons exist instead of one by one inside the loop, which gives the same final look.

The public surface is untouched. The main task panel switches m_clickSprite on and off on the previous and the newly chosen row, and the prefab table registers this class for the list's cell item; neither depends on how the icons are made. The methods I split are private to the class, so renaming them affects nobody outside it. The header comment says the reward is filled on Start only, so it has to describe the refresh as well.

A test should pin down a few sequences on one row. Start followed by a reset with the same task must keep the same icon objects and count. A change to state 2 must grey them without replacing them, and a later task in another state must bring coloured ones. A change of drop id must leave exactly the new entries under the reward node straight after the reset, before the frame ends. A reset before Start must build nothing, and a missing task or drop entry must leave no icons and raise no exception.

@@ -1,9 +1,12 @@
 /*
- * Shows one main-task row in the task list. On Start it fills its reward node with icons built
- * from the task's drop table. ResetView picks the button look from the task state. Clicking the
+ * Shows one main-task row in the task list. Its reward node holds icons built from the task's
+ * drop table. They are made on Start, and ResetView brings them up to date when the row has
+ * another task or the task state has changed. ResetView also picks the button look from the task
+ * state. Clicking the
  * row sends it to the window's main task panel, and both action buttons start pathfinding for the
  * task and close the window. GetLockString builds the unlock-requirement text for a task id.
  */
+using System.Collections.Generic;
 using protocol;
 using LocalDataProto;
 using TorvoNia;
@@ -18,6 +21,16 @@
 		public UILabel 	m_lockText;
 		public UISprite 	m_clickSprite;
 		
+		// Icons this row has made under the reward node, in drop list order.
+		private List<GameObject> m_rewardIcons = new List<GameObject>();
+		// Drop id the icons were built from; it only counts while m_rewardBuilt is true.
+		private int m_rewardDropId = 0;
+		private bool m_rewardBuilt = false;
+		// True once the current icons have been greyed.
+		private bool m_rewardGray = false;
+		// Set by Start. Until then ResetView leaves the reward node alone.
+		private bool m_rewardStarted = false;
+		
 		/// <summary>
 		/// The base click handling runs first; the panel is updated only while the controller has a
 		/// view open.
@@ -35,28 +48,63 @@
 		{
 			base.Start();
 			
-			this.GetRewardItem();
-		}
-		
-		/// <summary>
-		/// Makes one icon prefab under the reward node for each entry in the task's drop list,
-		/// scaled to 0.7, carrying that entry's item id and amount. Icons are greyed when the task
-		/// state is 2.
-		/// </summary>
-		void GetRewardItem()
+			m_rewardStarted = true;
+			this.RefreshRewardItem();
+		}
+		
+		/// <summary>
+		/// Makes the reward icons match the current task. Icons are rebuilt only when the drop id
+		/// differs from the one they were made from, or when grey icons must become coloured again.
+		/// They are greyed when the task state is 2. Without a known task the reward node is
+		/// emptied.
+		/// </summary>
+		void RefreshRewardItem()
 		{
 			KKTaskModel taskInfo = null;
 			if(this.m_data != null) 
 				taskInfo = KKTaskModelManager.GetInstance().Get(this.m_data.taskId);
 			
+			if(taskInfo == null)
+			{
+				this.ClearRewardItem();
+				return;
+			}
+			
 			int dropId = taskInfo.questDrop;
+			// 判断领取状态
+			bool needGray = (this.m_data.state == 2);
+			
+			// Greying is not undone on an existing icon, so leaving state 2 needs fresh icons.
+			if(!m_rewardBuilt || m_rewardDropId != dropId || (m_rewardGray && !needGray))
+			{
+				this.ClearRewardItem();
+				this.BuildRewardItem(dropId);
+			}
+			
+			if(needGray && !m_rewardGray)
+			{
+				this.SetRewardGray();
+			}
+		}
+		
+		/// <summary>
+		/// Makes one icon prefab under the reward node for each entry in the drop list, scaled to
+		/// 0.7, carrying that entry's item id and amount. A drop id without an entry gives no icons.
+		/// </summary>
+		void BuildRewardItem(int dropId)
+		{
+			m_rewardDropId = dropId;
+			m_rewardBuilt = true;
 			
 			KKLocalItemDrop dropItem = KKItemDataMgr.SharedInstance().GetDropInfo(dropId);
+			if(dropItem == null)
+				return;
 			
 			for (int i = 0; i < dropItem.m_dropInfoList.Count; i++)
 			{
 				GameObject itemChild = GameObject.Instantiate(Resources.Load("Windows/KKItemIcon")) as GameObject; 
 				
+				m_rewardIcons.Add(itemChild);
 				itemChild.transform.parent = this.m_rewardItemNode.transform;
 				itemChild.transform.localPosition = Vector3.zero;
 				itemChild.transform.localScale = new Vector3(0.7f, 0.7f, 0);
@@ -77,16 +125,44 @@
 				itemIcon.m_itemData = item;
 				itemIcon.CreateIconSet();
 		
-				// 判断领取状态
-				if(m_data.state == 2)
-				{
-					itemChild.transform.Find("UIItemIconSet(Clone)").GetComponent<KKUIItemIconSet>().SetIconGray();
-					itemChild.transform.Find("BgSprite").GetComponent<UISprite>().SetGray();
-				}
 			}
 			// This flag asks the reward grid to lay out the children that were just added.
 			m_rewardItemNode.repositionNow = true;
 		}
+		
+		/// <summary>
+		/// Removes the icons this row has made. Other children of the reward node are kept.
+		/// </summary>
+		void ClearRewardItem()
+		{
+			for (int i = 0; i < m_rewardIcons.Count; i++)
+			{
+				GameObject itemChild = m_rewardIcons[i];
+				
+				// Destroy takes effect at the end of the frame, so the icon leaves the grid first;
+				// otherwise the next layout could still keep a place for it.
+				itemChild.SetActive(false);
+				itemChild.transform.parent = null;
+				GameObject.Destroy(itemChild);
+			}
+			
+			m_rewardIcons.Clear();
+			m_rewardBuilt = false;
+			m_rewardGray = false;
+		}
+		
+		void SetRewardGray()
+		{
+			for (int i = 0; i < m_rewardIcons.Count; i++)
+			{
+				Transform itemNode = m_rewardIcons[i].transform;
+				itemNode.Find("UIItemIconSet(Clone)").GetComponent<KKUIItemIconSet>().SetIconGray();
+				itemNode.Find("BgSprite").GetComponent<UISprite>().SetGray();
+			}
+			
+			m_rewardGray = true;
+		}
+		
 		protected override void OnBtnClick_DoComponent (GameObject obj)
 		{			
 			KKTaskController.GetInstance().TaskPathFinding(this.data);
@@ -117,6 +193,12 @@
 			}
 			
 			this.ChangeContext();
+			
+			// A row may be reset before Start has run; Start then makes the first icons itself.
+			if(m_rewardStarted)
+			{
+				this.RefreshRewardItem();
+			}
 			return true;
 		}
 
